Two spots in the general-more model use clumsy idioms. The project template wizard check is a pyramid of nested ifs with early returns instead of a readable rule. The force alignment option is converted to and from text under whatever regional settings are current, even though it is a stored setting. The rule and the conversion should read plainly, and the stored text should not depend on the machine's culture.

IsProjectTemplateWizardEnabled nests an if on _isBelrero around an if on _applicationType, returns true from the innermost block and falls through to return false. The doc comment already states the rule in one sentence: true only for a Scanning application that is not Belrero. The code should say the same thing in one expression, returning !_isBelrero && _applicationType == ATSIICore.EApplicationType.Scanning. I keep the method and its signature, because callers and tests call it as a method. I also leave the comment as it is, since it stays exactly true.

ForceAlignmentSetting reads the option with int.Parse on the string from GetForceAlignment and writes it back with value.ToString(). Both overloads quietly use the current thread culture. For a setting that is persisted as text that is the outdated idiom: the setter comment promises the getter and setter agree on "decimal text", but nothing pins which culture that text is in. I make both directions explicit with System.Globalization.CultureInfo.InvariantCulture. The parse also names NumberStyles.Integer, which is what the one-argument int.Parse already uses, so the accepted input shape does not change. I spell out the namespace rather than adding a using, because the file already writes fully qualified names for the ATSIICore types.

I considered TryParse with a fallback value, but that would change behaviour. Today text such as abc makes the getter throw, the comment says so, and callers may rely on it. That stays. Only the culture becomes fixed.

Examples. With _isBelrero false and Scanning, the old nested ifs return true and the new expression returns true. With _isBelrero true and Scanning, the outer if is skipped and false is returned; the new expression short-circuits to false. For the option, a stored "2" reads as 2 before and after, and setting 2 writes "2" in both versions. Non-negative integers format and parse identically in the invariant culture and in ordinary cultures, so values already on disk stay readable. The one observable difference is a culture whose negative sign is not the ASCII hyphen. There, a negative value is now written and read with "-" instead of that culture's sign, which is the point: the same file means the same number on any machine.

Tests for the wizard check should cover all four combinations of Belrero and Scanning/non-Scanning. For the option, a test should run under a non-invariant current culture and check that "2" round-trips, that setting 2 hands exactly "2" to SetForceAlignment, and that "abc" still throws a FormatException. The existing mock-based tests should keep passing unchanged, since they only exchange small positive integers.

@@ -76,28 +76,22 @@
         /// </summary>
         public bool IsProjectTemplateWizardEnabled()
         {
-            if (!_isBelrero)
-            {
-                if (_applicationType == ATSIICore.EApplicationType.Scanning)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return !_isBelrero && _applicationType == ATSIICore.EApplicationType.Scanning;
         }
 
         public int ForceAlignmentSetting
         {
             get 
             {
-                // The option is stored as text, so "2" reads as 2, while text that is not a whole
-                // number, such as abc, makes int.Parse throw.
-                return int.Parse(m_instrumentOptions.GetForceAlignment());
+                // The option is stored as text and read with the invariant culture, so "2" reads
+                // as 2 whatever the regional settings, while text that is not a whole number,
+                // such as abc, makes int.Parse throw.
+                return int.Parse(m_instrumentOptions.GetForceAlignment(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
             }
             set 
             {
-                // Written back as decimal text, the same form the getter parses.
-                m_instrumentOptions.SetForceAlignment(value.ToString());                
+                // Written back as invariant decimal text, the same form the getter parses.
+                m_instrumentOptions.SetForceAlignment(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
         }
         #endregion Methods
